In the connection settings dialog, pressing Set can glow OK although the reader did not take a value. The secure-connection switch is left out of the request when the connection is not secure, the backward-compatibility flag when the firmware is too old, and the check box then silently flips back. Every failure, whether timeout, reader error or unreadable reply, also ends in the same bare Error glow.

Set should glow Error whenever the values read back differ from the ones asked for, judged once the read-back is done. The view model should also offer the reason as text for the dialog to display.

Two things are conflated today: whether the reader accepted a request, and whether it now holds what the user asked for. `SetConfigurationTask` looks only at the error code, the timeout and the result flag of the write, sets the glow from those, and finishes. `SetConfiguration` then awaits `GetConfigurationTask`, which overwrites both check boxes. Nothing compares the boxes before and after, so a discarded choice looks like a success.

The clearest way to reach this is the condition around `SocketListenMode`. The element is written only if `GlobalReader.IsSecureConnected` is true or the development switch is on. `BackwardCompatibility` is likewise written only for firmware that satisfies `GreaterEqualV30004`, or in development. When a condition fails, the setting is simply absent from the request, and the user is not told.

Take an unsecured connection with new enough firmware, the development switch off, and a reader whose `SocketListenMode` is 1. Bit 0 is set, so the secure box starts as off. The user ticks it and presses Set. Under the present lines only `BackwardCompatibility` goes out, a NOERROR reply gives the OK glow, the read-back returns 1 again, and the box drops to off. The user sees a green result and a lost choice. With the new lines the write is the same, but the asked value is true, the value read back is false, and the setting is known not to have been sent. The glow is Error and the text is "Secure connection was not sent: the reader is not connected securely."

The second weakness is in the error branches. In `GetConfigurationTask` a reader error, a timeout, a bad flag, an empty reply and a parse exception each get their own branch, and each does exactly the same thing: it sets the Error glow. The code knows which case it is in and throws that knowledge away. The write does the same with three of those cases. Someone at the dialog cannot tell a slow reader from a refused request.

For a read that times out, the present lines leave both locals false, set the Error glow and show both boxes as off. The new lines do all of that as well and put "The reader did not answer in time." in `StatusMessage`. I keep the fallback to off on purpose: the task is about explaining results, and changing what the boxes show after a failed read is a separate decision.

Since the read and the write classify the reply in the same way, I put that into one method, `SendToConfigurator`, which returns a small `ConfiguratorReply` with a failure text and the data. Adding a text to every existing branch would also work, but the first three cases would then carry duplicate wording in two nested ladders. With one place to classify, the read keeps only what is its own: the empty-reply check and the parsing. The order of the checks stays error code, then timeout, then result flag.

The parsing itself keeps its meaning. `SocketListenMode` values 0 and 2 still give secure on, 1 and 3 give off, and any positive `BackwardCompatibility` means on. A missing or non-numeric value still leaves its flag false without an Error glow on the read. That matters for older firmware, which probably does not return the backward-compatibility key; turning its absence into a read error would make the dialog glow red on every opening.

For the comparison I move the read-back into `SetConfigurationTask`, because that method knows what it asked for and what it really sent. It takes both box values into locals before building the request, writes those locals, and records next to each written element that it was sent. `SetConfiguration` then needs a single await. The read-back still runs after a failed write, so the boxes keep showing the reader's values in that case too. `GetConfigurationTask` now returns whether the reply could be read; its other uses can ignore that result.

I considered reporting every withheld setting, changed or not. That would be wrong in daily use: on an unsecured connection, someone who only changes backward compatibility would get an Error for a secure setting they never touched. So the rule is that only a difference between the asked value and the value read back counts. If the box ends where the user left it, there is nothing to report, even if the setting was not sent.

I also considered refusing the write when nothing can be sent. Today such a request goes out with an empty KBRPT element. I leave it, since what goes over the wire should not change here. The comparison covers the user's side: with neither setting sent and one box changed, that box is named in the text.

There is one mixed case to settle: the write is accepted but the read-back fails. No comparison is possible then, and the boxes fall to off only because of the fallback, so comparing them would accuse the reader falsely. The Set glow stays OK as it does now, the Get glow is Error, and `StatusMessage` keeps the reason from the read. If the write fails, its reason replaces whatever the read-back left, because it is the answer to the button the user pressed.

A visible consequence is timing. The Set glow is assigned now before the read-back starts; afterwards it comes when the read-back has finished. Setting OK first and correcting it to Error later would be worse, as the `SetConfigurationGlowState` setter notifies on every assignment and would probably flash both. One assignment with the final answer is cleaner, and `IsBusy` still spans the whole action.

One assumption should be checked on a device: that the reader returns a newly written value at once. The existing flow already relies on reading back to show what the reader holds, so it probably does. If some firmware applies a setting only after a restart, the dialog will say it was sent as on but reads back as off, which is at least an accurate description. The text property also needs a binding in the dialog's view before anyone sees it; the corrected glow works without that. The wording is plain English in the code, and whether it should move to shared resources is worth checking.

Tests should pin down the comparison first: a withheld and changed setting gives Error and names the cause, a withheld but unchanged one gives OK, and a sent setting that reads back differently gives Error. Then come the failure texts for a reader error, a timeout, a refused request, an empty reply and broken XML, each with both boxes off on a read. Finally, an accepted write with a failed read-back must leave the Set glow at OK, and a later successful read must clear the text.

@@ -3,13 +3,14 @@
  * backward-compatibility flag. It exchanges small XML documents under RRU4Configuration/KBRPT
  * through the configurator GetConfig and SetConfig calls. Activation and GetConfiguration read the
  * values; SetConfiguration writes them and then reads them back, so the check boxes show what the
- * reader holds afterwards. Each action wraps its work in IsBusy and sets its own glow state to OK
- * or Error.
+ * reader holds afterwards, and compares them with the values asked for. Each action wraps its work
+ * in IsBusy and sets its own glow state to OK or Error; StatusMessage gives the reason for an Error.
  */
 using Effects;
 using ReaderFunctionsClass;
 using ReaderStartV3.Globals;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Threading;
@@ -33,6 +34,7 @@
 
     private GlowBehavior.GlowState _getConfigurationGlowState;
     private GlowBehavior.GlowState _setConfigurationGlowState;
+    private string _statusMessage;
 
     #endregion
 
@@ -109,7 +111,6 @@
     {
       IsBusy = true;
       await SetConfigurationTask();
-      await GetConfigurationTask();
       IsBusy = false;
     }
     #endregion SetConfiguration
@@ -148,6 +149,26 @@
     }
 
     #endregion SetConfigurationGlowState
+
+    #region StatusMessage
+
+    /// <summary>
+    /// Explains the problem of the last action; null when there is nothing to report.
+    /// </summary>
+    public string StatusMessage
+    {
+      get { return _statusMessage; }
+      set
+      {
+        if (_statusMessage != value)
+        {
+          _statusMessage = value;
+          NotifyOfPropertyChange();
+        }
+      }
+    }
+
+    #endregion StatusMessage
 
     #endregion Properties
 
@@ -180,9 +201,10 @@
     /// <summary>
     /// Builds a request that names the two keys as empty elements, sends it, and parses the reply.
     /// Both locals start false and are assigned to the properties on every path, so a reader error,
-    /// timeout, bad flag, empty reply or unreadable XML shows both as off with an Error glow.
-    /// </summary>
-    private async Task GetConfigurationTask()
+    /// timeout, bad flag, empty reply or unreadable XML shows both as off with an Error glow and
+    /// the reason in StatusMessage. Returns true if the reply could be read.
+    /// </summary>
+    private async Task<bool> GetConfigurationTask()
     {
       bool secureConnectionOn = false;
       bool backwardCompatibility = false;
@@ -210,86 +232,74 @@
         xml = memoryStream.ToArray();
       }
 
-      var rc = await ReaderFunctions.RRU4ConfiguratorTask(
+      ConfiguratorReply reply = await SendToConfigurator(
         ReaderFunctions.EnumRRU4Configurator.GetConfig,
         xml);
 
-      if (rc.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-      {
-        if (rc.Timeout == false)
-        {
-          if (rc.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
+      string failure = reply.Failure;
+      if (failure == null)
+      {
+        if (reply.Data == null || reply.Data.Length == 0)
+        {
+          failure = "The reader sent an empty reply.";
+        }
+        else
+        {
+          try
           {
-            // With the null-conditional operator, a null or zero-length ResultData both compare
-            // false and fall into the error branch.
-            if (rc.ResultData?.Length > 0)
+            XmlDocument xmlDocument = new XmlDocument();
+            // A null resolver stops XmlDocument from fetching external DTDs or entities while
+            // loading the reply.
+            xmlDocument.XmlResolver = null;
+            using (MemoryStream memoryStream = new MemoryStream(reply.Data))
             {
-              try
-              {
-                XmlDocument xmlDocument = new XmlDocument();
-                // A null resolver stops XmlDocument from fetching external DTDs or entities while
-                // loading the reply.
-                xmlDocument.XmlResolver = null;
-                using (MemoryStream memoryStream = new MemoryStream(rc.ResultData))
-                {
-                  xmlDocument.Load(memoryStream);
-
-                  // A missing node gives null text, which TryParse rejects, so the flag stays
-                  // false; non-numeric text behaves the same way.
-                  if (int.TryParse(xmlDocument.SelectSingleNode($"RRU4Configuration/KBRPT/SocketListenMode")?
-                    .InnerText,
-                    out int intValue))
-                  {
-                    // Bit 0 set means secure off, so 1 or 3 gives false and 0 or 2 gives true.
-                    secureConnectionOn = (intValue & 0x01) == 0x01 ? false : true;
-                  }
-
-                  if (int.TryParse(xmlDocument.SelectSingleNode($"RRU4Configuration/KBRPT/BackwardCompatibility")?
-                    .InnerText,
-                    out intValue))
-                  {
-                    // Any positive value means on; zero or a negative value means off.
-                    backwardCompatibility = intValue > 0 ? true : false;
-                  }
-                }
-
-                GetConfigurationGlowState = GlowBehavior.GlowState.OK;
-              }
-              catch (Exception)
-              {
-                GetConfigurationGlowState = GlowBehavior.GlowState.Error;
-              }
+              xmlDocument.Load(memoryStream);
             }
-            else
+
+            // A missing node gives null text, which TryParse rejects, so the flag stays
+            // false; non-numeric text behaves the same way.
+            if (int.TryParse(xmlDocument.SelectSingleNode("RRU4Configuration/KBRPT/SocketListenMode")?.InnerText,
+              out int intValue))
             {
-              GetConfigurationGlowState = GlowBehavior.GlowState.Error;
+              // Bit 0 set means secure off, so 1 or 3 gives false and 0 or 2 gives true.
+              secureConnectionOn = (intValue & 0x01) == 0x01 ? false : true;
+            }
+
+            if (int.TryParse(xmlDocument.SelectSingleNode("RRU4Configuration/KBRPT/BackwardCompatibility")?.InnerText,
+              out intValue))
+            {
+              // Any positive value means on; zero or a negative value means off.
+              backwardCompatibility = intValue > 0 ? true : false;
             }
           }
-          else
+          catch (Exception)
           {
-            GetConfigurationGlowState = GlowBehavior.GlowState.Error;
+            failure = "The reply of the reader is not readable XML.";
           }
         }
-        else
-        {
-          GetConfigurationGlowState = GlowBehavior.GlowState.Error;
-        }
-      }
-      else
-      {
-        GetConfigurationGlowState = GlowBehavior.GlowState.Error;
-      }
-
+      }
+
+      GetConfigurationGlowState = failure == null ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.Error;
+      StatusMessage = failure;
       SecureConnectionOn = secureConnectionOn;
       BackwardCompatibility = backwardCompatibility;
-    }
-
-    /// <summary>
-    /// Sends only the settings allowed by the current connection and firmware. The outcome only
-    /// sets SetConfigurationGlowState; the caller rereads the values afterwards.
+
+      return failure == null;
+    }
+
+    /// <summary>
+    /// Sends only the settings allowed by the current connection and firmware, then rereads the
+    /// values in every case. The glow is Error if the write failed or if a value read back differs
+    /// from the one asked for; StatusMessage then names the cause.
     /// </summary>
     private async Task SetConfigurationTask()
     {
+      // Kept here because the read-back overwrites the properties.
+      bool secureConnectionAsked = _secureConnectionOn;
+      bool backwardCompatibilityAsked = _backwardCompatibility;
+      bool secureConnectionSent = false;
+      bool backwardCompatibilitySent = false;
+
       byte[] xml;
       using (MemoryStream memoryStream = new MemoryStream())
       {
@@ -305,14 +315,16 @@
           {
             // Written inverted to match the read side's bit-0 test: switched on sends "0" and
             // switched off sends "1".
-            await xmlWriter.WriteElementStringAsync(null, "SocketListenMode", null, _secureConnectionOn == false ? "1" : "0");
+            await xmlWriter.WriteElementStringAsync(null, "SocketListenMode", null, secureConnectionAsked == false ? "1" : "0");
+            secureConnectionSent = true;
           }
           // When neither this condition nor the one above holds, the request carries an empty
           // KBRPT element.
           if (GlobalReader.LinuxModuleFirmwareVersion.GreaterEqualV30004 ||
             (GlobalDevelopment.DevelopmentTrue == true))
           {
-            await xmlWriter.WriteElementStringAsync(null, "BackwardCompatibility", null, _backwardCompatibility == false ? "0" : "1");
+            await xmlWriter.WriteElementStringAsync(null, "BackwardCompatibility", null, backwardCompatibilityAsked == false ? "0" : "1");
+            backwardCompatibilitySent = true;
           }
 
           await xmlWriter.WriteEndElementAsync();
@@ -324,34 +336,85 @@
         xml = memoryStream.ToArray();
       }
 
-      var rc = await ReaderFunctions.RRU4ConfiguratorTask(
+      ConfiguratorReply reply = await SendToConfigurator(
         ReaderFunctions.EnumRRU4Configurator.SetConfig,
         xml);
-
-      // The OK glow needs no reader error, no timeout and a NOERROR flag; no message box is shown
-      // in either case.
-      if (rc.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-      {
-        if (rc.Timeout == false)
-        {
-          if (rc.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-          {
-            SetConfigurationGlowState = GlowBehavior.GlowState.OK;
-          }
-          else
-          {
-            SetConfigurationGlowState = GlowBehavior.GlowState.Error;
-          }
-        }
-        else
-        {
-          SetConfigurationGlowState = GlowBehavior.GlowState.Error;
-        }
-      }
-      else
-      {
-        SetConfigurationGlowState = GlowBehavior.GlowState.Error;
-      }
+      bool readBack = await GetConfigurationTask();
+
+      List<string> problems = new List<string>();
+      if (reply.Failure != null)
+      {
+        problems.Add(reply.Failure);
+      }
+      else if (readBack)
+      {
+        if (SecureConnectionOn != secureConnectionAsked)
+        {
+          problems.Add(DescribeDifference("Secure connection", secureConnectionAsked,
+            secureConnectionSent, "the reader is not connected securely"));
+        }
+        if (BackwardCompatibility != backwardCompatibilityAsked)
+        {
+          problems.Add(DescribeDifference("Backward compatibility", backwardCompatibilityAsked,
+            backwardCompatibilitySent, "the firmware of the reader is too old"));
+        }
+      }
+
+      // Without a problem of its own, the write leaves the message of the read-back in place.
+      if (problems.Count > 0)
+      {
+        StatusMessage = string.Join(Environment.NewLine, problems);
+      }
+      SetConfigurationGlowState = problems.Count == 0 ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.Error;
+    }
+
+    /// <summary>
+    /// Words the case that a setting does not read back as it was asked for.
+    /// </summary>
+    private static string DescribeDifference(string setting, bool asked, bool sent, string withheldReason)
+    {
+      if (sent == false)
+      {
+        return $"{setting} was not sent: {withheldReason}.";
+      }
+      return asked
+        ? $"{setting} was sent as on but reads back as off."
+        : $"{setting} was sent as off but reads back as on.";
+    }
+
+    /// <summary>
+    /// Result of one configurator call; Failure is null when the reader accepted the request.
+    /// </summary>
+    private sealed class ConfiguratorReply
+    {
+      public string Failure { get; set; }
+      public byte[] Data { get; set; }
+    }
+
+    /// <summary>
+    /// Sends a request and turns a reader error, a timeout or a bad flag into a failure text.
+    /// </summary>
+    private static async Task<ConfiguratorReply> SendToConfigurator(
+      ReaderFunctions.EnumRRU4Configurator command,
+      byte[] xml)
+    {
+      var rc = await ReaderFunctions.RRU4ConfiguratorTask(command, xml);
+
+      string failure = null;
+      if (rc.ReaderErrorCode != RRU4DotNet.tReaderErrorCode.NOERROR)
+      {
+        failure = $"Reader error: {rc.ReaderErrorCode}.";
+      }
+      else if (rc.Timeout == true)
+      {
+        failure = "The reader did not answer in time.";
+      }
+      else if (rc.ResultFlag != RRU4DotNet.tResultFlag.NOERROR)
+      {
+        failure = $"The reader refused the request: {rc.ResultFlag}.";
+      }
+
+      return new ConfiguratorReply { Failure = failure, Data = rc.ResultData };
     }
 
     #endregion Task
